The methods that return the optional charts for phases, backgrounds and reflections each wrap their one interpreter call in error handling that does nothing. It buries two meaningful steps and suggests failures are treated specially. Make them read plainly, with results and exceptions reaching callers exactly as today.

GetPhasesData, GetBackgroundsData and GetReflectionsData share one shape: await interpreter.ExecuteTaskAsync with a mode character, then return interpreter.GetOptionalChartData with one named flag. In all three the await sits in a try whose only handler catches Exception and executes a bare throw. That handler logs nothing, wraps nothing and resets no state, so eight lines do the work of one, three times over. A reader has to check each copy to learn that it has no effect, and may assume that failures are dealt with here when they are not.

I reduce each method to the await followed by the existing return. A bare throw passes on the same exception object, and these are async methods with or without the handler, so a failure still ends up in the returned task. I also consider one shared helper taking the mode and the flag. But the flags are different named arguments (differenceCurve, tickTraceCurve, reflections), so the helper would need a delegate or three booleans, and that is harder to read than two direct statements. With the handlers gone, what remains is hardly duplication worth abstracting.

Take GetPhasesData when mode '1' fails with an InvalidOperationException. At present the handler catches it, rethrows it, and the return is never reached, so the awaiting caller gets that InvalidOperationException. Afterwards it leaves the method directly from the await, the return is still skipped, and the caller gets the same exception. When mode '2' succeeds in GetBackgroundsData, both forms go on to GetOptionalChartData(tickTraceCurve: true) and return its value. Cancellation follows the same route, since OperationCanceledException is also an Exception and is merely rethrown today.

The signatures, mode characters and flags stay as they are, so callers need no change. The only trace I can think of is in debugging: a debugger no longer stops at the rethrow, and line details in a stack trace may differ slightly. A test would need an interpreter that can be made to fail, and should pin down that each method surfaces the original exception and does not ask for chart data after a failed run.

@@ -190,14 +190,7 @@
     /// </summary>
     public async Task<PelreniaOptionalChartData> GetPhasesData()
     {
-        try
-        {
-            await interpreter.ExecuteTaskAsync('1');
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        await interpreter.ExecuteTaskAsync('1');
         return interpreter.GetOptionalChartData(differenceCurve: true);
     }
 
@@ -206,14 +199,7 @@
     /// </summary>
     public async Task<PelreniaOptionalChartData> GetBackgroundsData()
     {
-        try
-        {
-            await interpreter.ExecuteTaskAsync('2');
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        await interpreter.ExecuteTaskAsync('2');
         return interpreter.GetOptionalChartData(tickTraceCurve: true);
     }
 
@@ -222,14 +208,7 @@
     /// </summary>
     public async Task<PelreniaOptionalChartData> GetReflectionsData()
     {
-        try
-        {
-            await interpreter.ExecuteTaskAsync('3');
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        await interpreter.ExecuteTaskAsync('3');
         return interpreter.GetOptionalChartData(reflections: true);
     }
 
